After a burst of traffic the channel pool keeps every channel it took back, up to its size limit, until the whole manager is disposed. A service with one busy minute a day therefore holds hundreds of open channels on the broker all day for nothing. Let whoever creates the manager optionally say how long a channel may sit unused before it is closed. Recently used channels should be reused first, so that the surplus really goes idle. Nonsensical limits should be rejected on construction. Without a limit, idle channels stay pooled as they do now.

The pool only grows towards its cap. ReleaseChannel puts a healthy channel into the `channels` collection, GetChannel takes one out, and nothing else removes an idle channel before Dispose empties the collection. The constructor accepts `maxChannelsQuantity`, 500 by default, which bounds how many channels can pile up but says nothing about how long they stay. The missing piece is a notion of time.

An open channel is not free: it costs memory on the broker and in the client, and it uses up a number from the connection's allowance. Lowering the cap is the only lever today, and it is the wrong one, because a low cap hurts during the burst itself, when returned channels would be thrown away and opened again moments later. I want a high cap for the burst and a separate limit that lets the pool shrink afterwards.

To know how long a channel has been idle I need the moment of its return. `RabbitMqChannel` could carry that, but the fact belongs to the pool and means nothing while a channel is in use. So the pool stores a small private struct holding the channel and its return time. For the time I use a running Stopwatch rather than the wall clock, since a clock adjustment on the machine would otherwise expire everything at once or nothing for hours.

The order of reuse matters more than it first appears. With a first-in, first-out queue, a light steady load would cycle through every channel. With 200 idle channels and ten short uses a second, each one comes round about every 20 seconds, so none would ever reach a limit of five minutes. Last-in, first-out does the opposite: the few channels in real use stay on top and the surplus sinks and ages. The present ConcurrentBag promises no order, as its own comment says, so ConcurrentStack gives callers nothing they could have counted on losing.

Then there is the question of who does the closing. Checking ages only inside GetChannel or ReleaseChannel fails in the very case I care about, because once traffic stops nobody calls either method. Also, with a stack, GetChannel sees the youngest channel and never the old ones beneath it. A timer handles both. It exists only when a limit is given, so a manager without one gets no background work at all.

I make the timer period equal to the limit. A channel is then closed somewhere between one and two limits after its return, which is precise enough for housekeeping and needs no second setting. GetChannel may still hand out a channel that has passed the limit but has not been swept yet. I accept that, because age alone does not make a channel unusable, and reusing it is cheaper than opening another.

Take a limit of five minutes and a manager created at minute zero. A burst returns 200 channels at minute one, and 40 of them are used again and returned at nine and a half minutes. Under the present lines all 200 remain until Dispose. With the sweep, the run at minute five finds an idle time of four minutes and leaves everything alone. The run at minute ten finds 160 channels idle for nine minutes and closes them, while the 40 with half a minute go back into the pool.

A stack cannot give up its bottom entries directly, so the sweep has to lift everything out and put the fresh ones back. I limit the disturbance in two ways. First it looks through a snapshot and leaves at once if nothing is old enough, which should be the usual outcome. Second, it returns the fresh channels before closing the expired ones, so slow closing never leaves the pool looking empty. A GetChannel call that lands in the short gap simply opens a new channel and counts a miss. The cap may likewise be overshot by a few channels if returns land in that gap.

Shutdown needs care, since a sweep could be holding channels in its local lists just as Dispose drains the pool, and then push them back into a dead manager. Running the sweep under `sysObject`, the lock Dispose already drains under, rules that out: Dispose either waits and then finds the fresh channels back in place, or goes first and leaves the sweep an empty stack. Dispose also stops the timer. A callback that was already queued at that point takes the lock, finds nothing old and returns.

An exception that escapes a timer callback brings the process down, and closing a channel can fail when its connection is going away. Each close in the sweep is therefore wrapped separately, and a failure is written as a warning, so one bad channel neither kills the service nor keeps the rest open. Dispose keeps its own behaviour and still lets such an exception through, because there a caller is present to receive it.

The limit itself needs a lower bound. Zero or a negative span has no sensible meaning, and a span under one millisecond would be truncated to a timer period of zero, which makes the timer fire once and never again. The constructor therefore throws ArgumentOutOfRangeException for anything below one millisecond. Spans too long for the timer, beyond roughly 49 days, are refused by the timer's own constructor with the same exception type.

The new constructor argument comes last and defaults to null, so the existing construction in `RabbitMqConnection`, which passes the connection, the logging flag and the quantity, compiles unchanged and gets no timer. Letting users of the connection set the limit is a separate step there. Because the timer keeps its manager reachable, a manager created with a limit has to be disposed; the connection already calls Dispose on its own.

Tests should pin down that, without a limit, channels returned long ago are still pooled, and that with a short limit an untouched channel gets closed while a recently returned one survives. They should also check that two channels returned in turn come back in reverse order, that zero and negative limits throw, and that Dispose closes everything idle with the timer active. `ChannelReturned` must run once per real return and not when the sweep puts a channel back, which holds because the sweep pushes the stored entry directly with its original time.

@@ -4,10 +4,15 @@
  * channel back into the pool. It disposes the channel instead when the channel is closed or
  * broken, when the manager is disposing, or when the pool already holds maxChannelsQuantity
  * channels. Dispose sets a flag that makes GetChannel throw and disposes only the channels that
- * are idle at that moment.
+ * are idle at that moment. When an idle limit is given, a timer closes the pooled channels that
+ * nobody has taken for that long; without a limit they stay pooled until Dispose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using daldeZa.RabbitMqClient;
 using jalneLio.Common.Logging;
 
@@ -26,16 +31,39 @@
 
         /// <summary>
         /// Holds idle channels only. A channel handed out by GetChannel is not tracked until it is
-        /// released.
+        /// released. The most recently released channel is on top.
         /// </summary>
-        readonly ConcurrentBag<RabbitMqChannel> channels = new ConcurrentBag<RabbitMqChannel>();
+        readonly ConcurrentStack<PooledChannel> channels = new ConcurrentStack<PooledChannel>();
         readonly object sysObject = new object();
 
-        public RabbitMqChannelManager(RabbitMqConnection connection, bool operationsLoggingEnabled, short maxChannelsQuantity = 500)
+        // Monotonic, so changes of the system time do not affect the idle time.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Null when no idle limit is set.
+        readonly Timer idleTimer;
+
+        /// <param name="maxIdleTime">
+        /// How long a channel may stay unused in the pool before it is closed. The check runs once per
+        /// this interval, so a channel is closed after one to two intervals. Null means no limit.
+        /// </param>
+        public RabbitMqChannelManager(RabbitMqConnection connection, bool operationsLoggingEnabled, short maxChannelsQuantity = 500,
+            TimeSpan? maxIdleTime = null)
         {
             this.maxChannelsQuantity = maxChannelsQuantity;
             this.connection = connection;
             this.operationsLoggingEnabled = operationsLoggingEnabled;
+
+            if (maxIdleTime.HasValue)
+            {
+                var idleLimit = maxIdleTime.Value;
+                // A shorter interval would become a zero timer period, which fires only once.
+                if (idleLimit < TimeSpan.FromMilliseconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxIdleTime), idleLimit, "Idle limit must be at least one millisecond.");
+                }
+
+                idleTimer = new Timer(_ => CloseExpiredChannels(idleLimit), null, idleLimit, idleLimit);
+            }
         }
 
         /// Получает свободный канал. При отсутствии его в пуле создает новый.
@@ -47,16 +75,17 @@
             }
 
             // When getFromPool is false, the pool is not consulted and a new channel is always
-            // created. The bag keeps no order, so any idle channel may be returned.
-            if (getFromPool && channels.TryTake(out var rabbitMqChannel))
+            // created. The most recently released channel goes out first, so surplus channels stay
+            // untouched and can reach the idle limit.
+            if (getFromPool && channels.TryPop(out var pooledChannel))
             {
                 RabbitMqChannelPoolMetrics.IncrementHit();
-                return rabbitMqChannel;
+                return pooledChannel.Channel;
             }
 
             var channel = connection.Connection.CreateModel();
             // New channels get the manager's logging setting and the channel's default logger.
-            rabbitMqChannel = new RabbitMqChannel(connection.Connection, channel, operationsLoggingEnabled);
+            var rabbitMqChannel = new RabbitMqChannel(connection.Connection, channel, operationsLoggingEnabled);
             RabbitMqChannelPoolMetrics.IncrementMiss();
 
             if (channel.ChannelNumber >= MaxChannelNumberToNotify)
@@ -95,7 +124,7 @@
 
             // The history entry is recorded before the channel becomes visible to other takers.
             channel.ChannelReturned();
-            channels.Add(channel);
+            channels.Push(new PooledChannel(channel, clock.Elapsed));
 
             return true;
         }
@@ -117,12 +146,73 @@
                 }
 
                 isDisposing = true;
+                idleTimer?.Dispose();
 
                 // Освобождаются сохраненные каналы, выделенные каналы освобождаются при возврате.
-                while (channels.TryTake(out var rabbitMqChannel))
-                {
-                    rabbitMqChannel.Dispose();
-                }
+                while (channels.TryPop(out var pooledChannel))
+                {
+                    pooledChannel.Channel.Dispose();
+                }
+            }
+        }
+
+        /// Closes the pooled channels that have been idle for at least idleLimit.
+        void CloseExpiredChannels(TimeSpan idleLimit)
+        {
+            // Dispose takes the same lock, so it never misses channels that are being sorted here.
+            lock (sysObject)
+            {
+                var now = clock.Elapsed;
+                if (!channels.Any(c => now - c.IdleSince >= idleLimit))
+                {
+                    return;
+                }
+
+                var fresh = new Stack<PooledChannel>();
+                var expired = new List<RabbitMqChannel>();
+                while (channels.TryPop(out var pooledChannel))
+                {
+                    if (now - pooledChannel.IdleSince >= idleLimit)
+                    {
+                        expired.Add(pooledChannel.Channel);
+                    }
+                    else
+                    {
+                        fresh.Push(pooledChannel);
+                    }
+                }
+
+                // Fresh channels go back first and in their former order, closing may be slow.
+                while (fresh.Count > 0)
+                {
+                    channels.Push(fresh.Pop());
+                }
+
+                foreach (var channel in expired)
+                {
+                    try
+                    {
+                        channel.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback would stop the process.
+                        Log.Warn($"Failed to close an idle channel: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// An idle channel and the clock reading at the moment of its release.
+        struct PooledChannel
+        {
+            public readonly RabbitMqChannel Channel;
+            public readonly TimeSpan IdleSince;
+
+            public PooledChannel(RabbitMqChannel channel, TimeSpan idleSince)
+            {
+                Channel = channel;
+                IdleSince = idleSince;
             }
         }
 
